When several servers in a cluster name the same metrics endpoint, the client sends every batch to that endpoint once per server. One collector behind a whole cluster therefore receives the same data points several times over, and when it is down the same failure is waited for and logged once per server. Each distinct endpoint should receive each batch once, however many servers name it. It should go on receiving metrics until the last of those servers is lost or moves elsewhere. Servers that name different endpoints, or different protocols, should be reported to separately as they are today.

The exporter keeps one dictionary, `_exporters`, whose key is the server key and whose value holds the endpoint, the protocol and an `OtlpMetricExporter`. `Export` walks that dictionary and hands the batch to every entry. The unit of sending is therefore the server, although what matters to the receiving side is the endpoint. As long as every server has a metrics endpoint of its own the two are the same thing, and the code does what its summary promises.

They stop being the same thing when a cluster is set up with one collector for all its nodes, which is probably a common way to run one. `Register` only compares a new endpoint with what the same server key had before. It never looks at what the other servers named, so each of them gets an exporter of its own to the same place. The collector then sees the same data points once per server. Whether that shows up as duplicates or as inflated sums depends on the collector and the temporality, but it is never wanted.

Take two servers, node1 and node2, both registered with endpoint C over gRPC. Under the present lines `_exporters` holds two entries, and one call to `Export` sends the batch to C twice. If C is down, both sends fail, `Logger` gets the same message about C twice, and the loop sits through both failed attempts while holding `_lock`. Since `Register` and `ServerLost` need that lock too, a repeated wait also delays a server that is just joining or leaving.

The cure is to separate the two facts that the one dictionary mixes. `_servers` records which endpoint and protocol each server key named, and `_exporters` becomes keyed by the pair of endpoint and protocol, so there can be only one exporter for each pair. With node1 and node2 on C, `_servers` has two entries and `_exporters` has one. `Export` sends the batch once, and a failure is logged once.

The smaller alternative is to leave the dictionary alone and have `Export` remember which endpoints it has already served in this batch. That would stop the duplicates, but it would keep idle exporters alive with whatever connections they hold, and it would repeat the same comparison on every export. Registration changes rarely and exporting is periodic, so the sorting out belongs in registration.

Sharing an exporter makes its lifetime the delicate part. Today `ServerLost` disposes what it removes, which is right only because nobody else uses it. Now an exporter may go only when no server names its endpoint any more. I considered a counter beside each exporter, but a counter can drift from `_servers`, and the number of servers is small, so `ReleaseIfUnused` simply asks `_servers.ContainsValue`. When node2 is lost, node1 still names C and the exporter stays. When node1 is lost as well, it is removed and disposed. A key that was never registered still does nothing.

A server that moves needs the same care. Suppose node1 is registered again with endpoint D while node2 stays on C. The present lines dispose node1's exporter and create one for D, which is harmless while exporters are private. In the new lines the exporter for D is created if there is none, node1 is pointed at it, and only then is C considered for release; node2 still names it, so it survives. If node2 later moves to D too, the existing exporter is reused and C goes. Registering a server again with the same endpoint and protocol returns early, as now.

That order also closes a small gap. At present the old exporter is disposed before the new one is constructed, so if construction throws, the dictionary goes on holding a disposed exporter under that server key. Creating first means that a failure leaves both dictionaries as they were, and the server keeps reporting to its former endpoint.

What counts as the same endpoint follows from `Uri` equality, which the present `current.Endpoint == endpoint` relies on already. A URL with and without its trailing root slash is equal, and so are two spellings of a host that differ only in case; a host name and the numeric address behind it are not, and I don't want to resolve names here. The protocol stays part of the key, because gRPC and HTTP/protobuf need differently configured exporters.

Callers have nothing to change. One stats collector registers a single endpoint with a null server key, which still becomes the empty string; the client one registers and loses servers by key. `Export` still returns `Failure` if any endpoint fails and carries on to the remaining ones, and the message keeps its wording. `Dispose` has to clear `_servers` as well, or it would name endpoints that no longer have an exporter. The class summary and the one on `ServerLost` both describe an exporter or endpoint per server, so they need rewording.

A test should register two keys with one local HTTP endpoint and check that one export produces one request, then lose one key and see the next export still arrive, then lose the other and see nothing sent. A second case should move one of the two servers to another endpoint and check that both endpoints get the batch once. With an endpoint that refuses connections, a recording logger should receive a single error per export.

@@ -8,13 +8,18 @@
 namespace Alachisoft.NCache.Common.Monitoring
 {
     /// <summary>
-    /// Hands every batch of client metrics to one OTLP exporter per registered server, so that a
-    /// client connected to several servers reports to each server's metrics endpoint.
+    /// Hands every batch of client metrics to one OTLP exporter per distinct metrics endpoint, so
+    /// that a client connected to several servers reports to each server's endpoint, and reports
+    /// only once to an endpoint that several servers have in common.
     /// </summary>
     public class ClientMetricExporter : BaseExporter<Metric>
     {
-        private readonly Dictionary<string, (Uri Endpoint, OtlpExportProtocol Protocol, OtlpMetricExporter Exporter)> _exporters =
-            new Dictionary<string, (Uri, OtlpExportProtocol, OtlpMetricExporter)>();
+        // What each registered server named, by server key.
+        private readonly Dictionary<string, (Uri Endpoint, OtlpExportProtocol Protocol)> _servers =
+            new Dictionary<string, (Uri, OtlpExportProtocol)>();
+        // One exporter for each endpoint and protocol that at least one server in _servers names.
+        private readonly Dictionary<(Uri Endpoint, OtlpExportProtocol Protocol), OtlpMetricExporter> _exporters =
+            new Dictionary<(Uri, OtlpExportProtocol), OtlpMetricExporter>();
         private readonly object _lock = new object();
 
         public ILogger Logger { get; set; }
@@ -50,25 +55,39 @@
         public void Register(string serverKey, Uri endpoint, OtlpExportProtocol protocol)
         {
             string key = serverKey ?? string.Empty;
+            (Uri Endpoint, OtlpExportProtocol Protocol) target = (endpoint, protocol);
             lock (_lock)
             {
-                if (_exporters.TryGetValue(key, out var current))
-                {
-                    if (current.Endpoint == endpoint && current.Protocol == protocol) return;
-                    current.Exporter.Dispose();
-                }
-                OtlpMetricExporter exporter = new OtlpMetricExporter(new OtlpExporterOptions { Endpoint = endpoint, Protocol = protocol });
-                _exporters[key] = (endpoint, protocol, exporter);
+                bool registered = _servers.TryGetValue(key, out var previous);
+                if (registered && previous.Equals(target)) return;
+
+                // The new exporter comes first: if it cannot be created, the server keeps its former endpoint.
+                if (!_exporters.ContainsKey(target))
+                    _exporters[target] = new OtlpMetricExporter(new OtlpExporterOptions { Endpoint = endpoint, Protocol = protocol });
+
+                _servers[key] = target;
+                if (registered) ReleaseIfUnused(previous);
             }
         }
 
-        /// <summary>Stops reporting to the server's endpoint.</summary>
+        /// <summary>
+        /// Disposes the exporter for an endpoint that no registered server names any more. The
+        /// caller holds the lock and has already updated _servers.
+        /// </summary>
+        private void ReleaseIfUnused((Uri Endpoint, OtlpExportProtocol Protocol) target)
+        {
+            if (_servers.ContainsValue(target)) return;
+            if (_exporters.Remove(target, out var exporter))
+                exporter.Dispose();
+        }
+
+        /// <summary>Stops reporting to the server's endpoint, unless another registered server names the same one.</summary>
         public void ServerLost(string serverKey)
         {
             lock (_lock)
             {
-                if (_exporters.Remove(serverKey ?? string.Empty, out var lost))
-                    lost.Exporter.Dispose();
+                if (_servers.Remove(serverKey ?? string.Empty, out var lost))
+                    ReleaseIfUnused(lost);
             }
         }
 
@@ -77,11 +96,11 @@
             ExportResult result = ExportResult.Success;
             lock (_lock)
             {
-                foreach (KeyValuePair<string, (Uri Endpoint, OtlpExportProtocol Protocol, OtlpMetricExporter Exporter)> entry in _exporters)
+                foreach (KeyValuePair<(Uri Endpoint, OtlpExportProtocol Protocol), OtlpMetricExporter> entry in _exporters)
                 {
-                    if (entry.Value.Exporter.Export(batch) == ExportResult.Success) continue;
+                    if (entry.Value.Export(batch) == ExportResult.Success) continue;
                     result = ExportResult.Failure;
-                    Logger?.Error("ClientMetricExporter.Export", "Metrics could not be sent to " + entry.Value.Endpoint + ".");
+                    Logger?.Error("ClientMetricExporter.Export", "Metrics could not be sent to " + entry.Key.Endpoint + ".");
                 }
             }
             return result;
@@ -93,8 +112,9 @@
             {
                 lock (_lock)
                 {
-                    foreach (var entry in _exporters.Values) entry.Exporter.Dispose();
+                    foreach (OtlpMetricExporter exporter in _exporters.Values) exporter.Dispose();
                     _exporters.Clear();
+                    _servers.Clear();
                 }
             }
             base.Dispose(disposing);
